Rebuilding the predefined items of the context menu moves them below any entries that were added after them. Cut, Copy, Paste and the rest end up at the bottom, and the closing separator is left dangling at the very end. A rebuild should leave the predefined group where it was, so that the user sees the same menu order as before. A first build should look as it does today.

BuildPredefinedMenuItems is meant to be repeatable: it calls ClearPredefinedMenuItems first so that a second call replaces the old items instead of doubling them. The replacement is only right in content, though, not in position. Once the old items are gone, the new ones go in through the one-argument MenuItems.Add, which always appends. Anything else in contextMenu moves up into the gap, and the predefined group lands after it. The trailing menuSeperator2, which should divide the group from what follows, then divides it from nothing.

Take a menu holding the seven predefined entries and then one extra item, Foo. Cut is at index 0, the second separator at 6 and Foo at 7. After a rebuild under the present lines, Foo is at 0, Cut at 1 and the separator at 7, the last position. With the group put back at its old start, Cut is at 0, the separator at 6 and Foo at 7 again. With an item X in front and an item Y behind, today's result is X, Y, then the group from index 2; I want X, the group from index 1, and Y at 8.

The start has to be read before the clear, because afterwards nothing marks the spot. The simple choice is the index of menuCut, since it is added first, but that only holds while no other predefined item precedes it. The fields are internal, and menuClearContent is created without being added here, so a derived menu may well place it itself, possibly above Cut. The index of Cut would then be one too high after the clear, and could even exceed the count and make the insertion throw. Looking for the first entry that is any of the predefined items avoids this: nothing ahead of it is about to be removed, so the index stays valid. Inserting with the two-argument Add and a running index keeps the documented order.

When none of the predefined items is in the menu, the right answer is the current count, which means appending. That covers the constructor's first call, where the count is 0 and Cut goes to 0 as now. It also matters for ColumnHeaderContextMenu, whose own build clears before it calls the base build, and whose clear calls the base clear; by then the group should already be gone, so its items are appended just as today. An entry that someone has put between two predefined items cannot keep that exact place, since the group goes back as one block; it follows the block instead of preceding it. I accept that, because remembering each item's separate slot would be a lot of bookkeeping for an arrangement that is probably not used.

A test should build the menu, add one item at the end and one at index 0, rebuild, and compare the whole sequence with the one before. A second case should put menuClearContent ahead of Cut and check that the rebuild neither throws nor shifts the neighbours; that item itself still does not come back, because the build does not add it. A third should clear explicitly and then build, and expect the group at the end.

@@ -338,6 +338,9 @@
 		/// </summary>
 		internal void BuildPredefinedMenuItems() 
 		{
+			// Read before the clear, which removes the items that mark the position.
+			int index = FindPredefinedMenuItemsIndex();
+
 			// Clearing first means a repeat call replaces the old items instead of adding a second
 			// set. On the constructor's first call every field is still null, so the clear does
 			// nothing.
@@ -366,13 +369,32 @@
 			this.menuSeperator2 = new MenuItem(menuSeperatorText);
 
 			// The resulting order is Cut, Copy, Paste, separator, Insert, Delete, separator.
-			contextMenu.MenuItems.Add(this.menuCut);
-			contextMenu.MenuItems.Add(this.menuCopy);
-			contextMenu.MenuItems.Add(this.menuPaste);
-			contextMenu.MenuItems.Add(menuSeperator1);
-			contextMenu.MenuItems.Add(this.menuInsert);
-			contextMenu.MenuItems.Add(this.menuDelete);
-			contextMenu.MenuItems.Add(menuSeperator2);
+			contextMenu.MenuItems.Add(index++, this.menuCut);
+			contextMenu.MenuItems.Add(index++, this.menuCopy);
+			contextMenu.MenuItems.Add(index++, this.menuPaste);
+			contextMenu.MenuItems.Add(index++, this.menuSeperator1);
+			contextMenu.MenuItems.Add(index++, this.menuInsert);
+			contextMenu.MenuItems.Add(index++, this.menuDelete);
+			contextMenu.MenuItems.Add(index++, this.menuSeperator2);
+		}
+
+		/// <summary>
+		/// Returns the index of the first predefined item in contextMenu, or the item count when
+		/// there is none. No predefined item precedes that index, so it stays valid after a clear.
+		/// </summary>
+		private int FindPredefinedMenuItemsIndex()
+		{
+			for (int i = 0; i < contextMenu.MenuItems.Count; i++)
+			{
+				MenuItem item = contextMenu.MenuItems[i];
+				if (item == this.menuClearContent || item == this.menuCut || item == this.menuCopy
+					|| item == this.menuPaste || item == this.menuInsert || item == this.menuDelete
+					|| item == this.menuSeperator1 || item == this.menuSeperator2)
+				{
+					return i;
+				}
+			}
+			return contextMenu.MenuItems.Count;
 		}
 
 		/// <summary>
